The page selector tests check the shell's page label for only one page, Chart / Sounder. A label that got stuck on the first page chosen would go unnoticed. We want coverage of moving from one favourite page to another, so that the shell is shown to follow the user's latest choice.

The present check on the shell's label follows a request for Page05 and expects "Page: Chart / Sounder". That is one page and one reading of the label. It shows that the label gets a title, but not that it gets the right one a second time. A shell that wrote the label once and then ignored later requests would satisfy it, and so would one that always wrote that same text.

I want a separate test that chooses Page05, reads the label, chooses Page04 and reads it again. Adding a second press to the existing test would blur what that test is for, since it also covers the button title and the "Page|Page05" request. Two tests now need the label, so the lookup moves into a small helper, ShownPageText, together with the comment explaining why Single is safe there. The existing assertion keeps its expected text and only reads the label through the helper.

For Page04 I take the expected title from PageDataController instead of writing it out, because the test is about the label following the stored data and not about a particular default name. That leaves one hole: if both pages had the same title, a stuck label would still match. The test therefore first asserts that Page04's title differs from "Chart / Sounder". I still have to check that the reset data gives Page04 a favourite button and a title of its own; it probably does, and the test fails loudly if not.

Take a shell whose label sticks after the first page. With the present check it shows "Page: Chart / Sounder" and passes. In the new test the first reading passes too, but after Page04 the label still says "Page: Chart / Sounder" where "Page: " plus Page04's title is expected, so it fails. I leave the raised requests out of the new test: the label is what the user sees, and a change of page may raise more than one request.

@@ -39,6 +39,12 @@
             TestSupport.ResetData();
         }
 
+        private string ShownPageText()
+        {
+            // The shell's page label is the only Label placed directly on the shell form.
+            return TestSupport.Find<Label>(_shell).Single(l => l.Parent == _shell).Text;
+        }
+
         private MultiButton PageButton(string pageKey)
         {
             // Only a button two parent levels inside a DialogPanel counts, even if other controls
@@ -58,8 +64,20 @@
 
             Assert.Equal("Chart / Sounder", button.Text);
             Assert.Equal("Page|Page05", asked);
-            // The shell's page label is the only Label placed directly on the shell form.
-            Assert.Equal("Page: Chart / Sounder", TestSupport.Find<Label>(_shell).Single(l => l.Parent == _shell).Text);
+            Assert.Equal("Page: Chart / Sounder", ShownPageText());
+        }
+
+        [Fact]
+        public void PressingAnotherPageButtonMovesTheShellToThatPage()
+        {
+            string title = PageDataController.Instance.GetPageTitle("Page04");
+            // With equal titles a label stuck on the first page would still match.
+            Assert.NotEqual("Chart / Sounder", title);
+
+            PageButton("Page05").Press();
+            Assert.Equal("Page: Chart / Sounder", ShownPageText());
+            PageButton("Page04").Press();
+            Assert.Equal("Page: " + title, ShownPageText());
         }
 
         [Fact]
